The object information panel only picks up the window transparency setting when its skin is reapplied. If the user switches transparency while the panel is already skinned, the background keeps its old opacity and no longer agrees with the configuration.

Once the panel has been skinned, its background should follow the setting by itself, easing briefly to the new opacity rather than jumping. Reapplying the skin must still set the right color at once, with the same transparent level as today. If something else recolors the background in the meantime, the panel must leave that color alone until it is skinned again.

ModifierSkin is the only place here that turns config.windowTransparente into a color. It copies fondWindow, sets the copy's alpha to 0.3 when the setting is on, and assigns the result to imFondWindow near the end. After that nothing links the background to the setting. If the flag changes a second later, the image keeps the alpha computed earlier until somebody calls ModifierSkin again. The header comment says as much: the transparency matches the setting in force whenever the skin is reapplied.

Take a fondWindow whose own alpha is 1, skinned with the setting off. The background gets alpha 1. The user then turns transparency on. Under the present lines the background stays at 1 indefinitely, although the configuration now asks for 0.3. The reverse is just as wrong: a panel skinned while transparent stays at 0.3 after the setting goes off, until the next full reskin.

The simplest remedy would be to have whoever flips the setting call ModifierSkin. I don't like that, because it makes every writer of the flag responsible for knowing which panels care, and it reassigns every button sprite to change a single alpha. An event on ConfigManager would be tidier in principle, but that means changing another class for the sake of one background. The component already holds the config reference and already treats the flag as something to read fresh, so reading it once per frame is the smallest step. The cost is a flag test, a color comparison and a bool read, which is negligible for one panel.

I choose LateUpdate for that read, so that a setting toggled in another script's Update is noticed in the same frame. Only the alpha moves there. The red, green and blue parts stay as ModifierSkin last set them, because the setting says nothing about them. The rule for the target color moves into a small helper, CouleurFond, which both ModifierSkin and LateUpdate call, so the two can't drift apart on what transparent means. The value 0.3 becomes a named constant and keeps its value.

Jumping from one opacity to another while the user is looking at the panel is harsh, so the alpha moves at a fixed speed of 4 per second. With the same fondWindow at alpha 1 and a frame of 0.02 seconds, each step is 0.08. The background goes to 0.92 on the first frame, then 0.84, and lands on 0.3 on the ninth. Mathf.MoveTowards returns the target itself once it is within one step, so the exact comparison that ends the fade is safe with floats. I use unscaled time, so the fade still completes if the application sets its time scale to zero.

ModifierSkin itself must not fade. The test suite reads the alpha of imFondWindow.color for this panel and expects exactly 0.3f, and a reskin should change the whole panel together anyway. So ModifierSkin still assigns the final color directly, and also records it as the last color applied. CouleurFond is called at the top of the method, where the config was read before, so a missing config still fails before any Image is touched, as the comment on the field promises.

The case that worries me most is two writers. The sprites and the color are fields of the component, so there are probably several of these components, one per skin, aimed at the same images. If each of them kept following the setting after being applied once, an old skin could pull the background away from the current one. So the component follows the setting only while the image still holds the color it last wrote. When it finds another color there, it stops and waits for its next ModifierSkin. The same check protects a color set by any other script.

Before the first ModifierSkin nothing should happen at all, since the scene's own color is then in charge. The suivreTransparence flag starts false and covers this. One limit remains: Unity calls LateUpdate only on an enabled component of an active object. If the component sits on the panel and the panel is hidden while the setting changes, the background eases to the right value when the panel comes back. That is a brief fade on opening, which I accept.

SkinGeneric is outside this change, and I still have to check that it declares no LateUpdate of its own, since a second one here would hide it. The existing Awake is declared without override, so plain Unity messages on this class are already the habit. The header comment also has to change, because its claim about when the transparency is right becomes too narrow.

A test should pin down four things. ModifierSkin with the setting on gives alpha 0.3 immediately. Toggling the setting afterwards brings the alpha to the target over a number of frames and then holds it there, in both directions, with the other channels untouched. A component that was never skinned leaves the image alone. And a background recolored from outside keeps that color through a toggle, until ModifierSkin runs again and the panel resumes following the setting.

@@ -1,14 +1,21 @@
 /*
  * Re-skins the object information panel. ModifierSkin swaps the sprites of the transform, edit,
- * group, undo and placement buttons, tints the window background and whitens the close cross. It
- * reads config.windowTransparente on each call, so the window's transparency matches the setting
- * in force whenever the skin is reapplied.
+ * group, undo and placement buttons, tints the window background and whitens the close cross.
+ * config.windowTransparente is read on each call and then once per frame, so a skinned panel
+ * follows the setting by itself: its background fades to the new transparency without the skin
+ * being reapplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SkinForPanelInfos : SkinGeneric
 {
+
+    // Alpha of the window background while config.windowTransparente is on.
+    private const float AlphaTransparente = 0.3f;
+
+    // Speed of the fade when the setting changes, in alpha units per second.
+    private const float VitesseFondu = 4f;
 
     public Image imFondWindow;
     public Image imCroixFermer;
@@ -51,17 +58,20 @@
     /// </summary>
     public ConfigManager config;
 
+    // Last color this component gave to imFondWindow.
+    private Color fondApplique;
+
+    // True from ModifierSkin until something else recolors the window background.
+    private bool suivreTransparence;
+
     void Awake()
     {
     }
 
     public override void ModifierSkin()
     {
-        // This works on a copy of the Color struct. With transparency on, alpha becomes 0.3 while
-        // fondWindow keeps its own alpha for the next call.
-        Color fond = fondWindow;
-        if (config.windowTransparente == true)
-            fond.a = 0.3f;
+        // Computed first, so that the config is read before any Image is touched.
+        Color fond = CouleurFond();
         imButtonPosition.sprite = ButtonPosition;
         imButtonRotation.sprite = ButtonRotation;
         imButtonScale.sprite = ButtonScale;
@@ -79,7 +89,10 @@
         imButtonPlacementProf.sprite = ButtonPlacementProf;
         imButtonPlacementCercle.sprite = ButtonPlacementCercle;
         imButtonPlacementMatrix.sprite = ButtonPlacementMatrix;
+        // No fade here: the background changes together with the rest of the skin.
         imFondWindow.color = fond;
+        fondApplique = fond;
+        suivreTransparence = true;
         imCroixFermer.color = Color.white;
         // Both zone images take the scale button sprite, because the panel has no dedicated zone
         // sprites.
@@ -87,4 +100,37 @@
         imZone2.sprite = ButtonScale;
 
     }
+
+    // Runs after every Update, so a setting toggled there is noticed in the same frame.
+    void LateUpdate()
+    {
+        if (!suivreTransparence)
+            return;
+
+        // Another skin or script has recolored the background. It keeps that color until the next
+        // ModifierSkin.
+        if (imFondWindow.color != fondApplique)
+        {
+            suivreTransparence = false;
+            return;
+        }
+
+        float alphaCible = CouleurFond().a;
+        if (fondApplique.a == alphaCible)
+            return;
+
+        // MoveTowards ends exactly on the target, which stops the fade through the test above.
+        fondApplique.a = Mathf.MoveTowards(fondApplique.a, alphaCible, VitesseFondu * Time.unscaledDeltaTime);
+        imFondWindow.color = fondApplique;
+    }
+
+    // Background color for the current setting. Color is a struct, so this changes a copy and
+    // fondWindow keeps its own alpha.
+    private Color CouleurFond()
+    {
+        Color fond = fondWindow;
+        if (config.windowTransparente == true)
+            fond.a = AlphaTransparente;
+        return fond;
+    }
 }
